The three message box methods release their box only when the dialog result is OK. If a box closes with any other result, or if showing it throws, it is never closed or disposed, and its resources wait for the garbage collector. The same show-and-release code also stands in all three methods, so the gap exists three times. Every box should be released however it ends, and that rule should be stated in one place. Titles, texts, icons, the single OK button and the blocking behaviour must stay as they are, and existing calls must keep compiling.

Each of the three methods builds an RCPMessageBox with MessageBoxButtons.OK, calls ShowDialog and compares the result with DialogResult.OK. Close and Dispose sit inside that if, so they run only when the comparison is true. There is no else branch and no finally, which means that any other outcome leaves the method with the box still undisposed. The local variable goes out of scope at that point, so nobody can release the box later.

The existing comment justifies the condition by saying that OK is the only button offered. That is true of the buttons, but a dialog can also end without a button. RCPMessageBox is probably a Form, given that it has ShowDialog, Close and Dispose. A Form shown modally typically returns DialogResult.Cancel when the user closes its window by other means, such as Alt+F4. Whether this particular box permits that still has to be checked in its library, but the code here should not depend on the answer. The result carries no choice for the user, so it is a poor condition for cleanup.

Disposal matters because of how modal forms work in Windows Forms. Closing a form that was opened with ShowDialog does not dispose it, since the caller may still want to read values from it. The caller therefore owns the cleanup. A missed Dispose leaves the controls and any graphics resources of the box to finalization. One leaked box is small, but ShowSelectorErrorMessageBox is called from the activations code with a selector and its message, so it may well run more than once in a session.

Take a selector error with the context "S1" and the error "Not found". The text is "S1", a newline and "Not found", and the icon is MessageBoxIcon.Error. If the user presses OK, the present comparison is true, and Close and Dispose both run. If ShowDialog returns DialogResult.Cancel instead, the comparison is false and neither call runs. With the new code, both results lead to Close and then Dispose, and the user sees the same box in both cases.

An exception is the second way to miss the cleanup. If ShowDialog throws today, control leaves the method before the if body, and the box stays undisposed. I put ShowDialog and Close inside a try and Dispose in the finally, so disposal happens in this case too. There is no catch, so the exception still reaches the caller exactly as it does now. Close stays ahead of Dispose on the normal path, which keeps the teardown order that an OK result already gets.

I could remove the condition in each method separately, but that would leave three copies of a try/finally that must stay identical. The three blocks differ only in the icon: two pass MessageBoxIcon.Error and one passes MessageBoxIcon.Warning. A private ShowMessageBox that takes the text, the title and the icon covers all of them, and a future message variant gets the correct cleanup without copying it. A using statement would be shorter, but it requires the type to implement IDisposable. That is very likely, yet the finally block needs only the Dispose method that the code already calls.

Choosing the title stays in the public-facing methods, because that is where they really differ: two look theirs up in MessagesResourceManager and the warning has a fixed one. Joining the context and the error also stays there. It is a single expression with no cleanup concern, and moving it would widen the change without helping the release of the box. The three internal signatures are untouched, so the selector call with its two arguments compiles and behaves as before.

Two comments need attention. The one in the initialization error method says that the box is disposed when the result is OK, which would no longer be true, so the explanation moves to the shared method and describes the new rule. The header comment says that each call blocks until the box is dismissed. That remains correct, but it should also say that the box is released afterwards and that the display code is shared.

A test should pin down the release after a result other than OK, since that is the path that changes. The box is created inside a static method and is modal, so an automated test would have to find the open window and close it. A manual check is more realistic: open each of the three boxes, dismiss it once with OK and once by closing the window if that is possible, and confirm that the title, both text lines and the icon are unchanged. A breakpoint on Dispose shows whether it is reached each time.

@@ -2,7 +2,8 @@
  * Shows modal message boxes whose text is a context line and an error line joined by a newline.
  * The two error variants take their titles from MessagesResourceManager by message code, while the
  * warning uses a fixed title and a warning icon. Each call blocks until the user dismisses the
- * box.
+ * box, and the box is then released whichever way it was dismissed. The three methods share one
+ * private method that builds, shows and releases the box.
  */
 using RalneVo.Base.RCPControls;
 using System.Windows.Forms;
@@ -11,6 +12,31 @@
 {
     static class MessagesDisplayer
     {
+        // ShowMessageBox
+        // --------------
+
+        private static void ShowMessageBox(string messageText, string messageTitle, MessageBoxIcon icon)
+        {
+            RCPMessageBox msgBox
+                = new RCPMessageBox(messageText, messageTitle, MessageBoxButtons.OK, icon);
+
+            // ShowDialog returns only after the box is dismissed, and does not dispose it. The box
+            // is therefore disposed here whatever the result is, and also when showing it throws.
+            try
+            {
+                msgBox.ShowDialog();
+                msgBox.Close();
+            }
+            finally
+            {
+                msgBox.Dispose();
+            }
+        }
+
+
+
+
+
         // ShowAppInitializationErrorMessageBox
         // ------------------------------------
 
@@ -21,17 +47,7 @@
             string messageText = contextMessage + "\n" + errorMessage;
             string messageTitle = MessagesResourceManager.GetMessageOf(MessagesCodes.appInitError);
 
-            RCPMessageBox msgBox
-                = new RCPMessageBox(messageText, messageTitle, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-
-            // ShowDialog returns only after the box is dismissed; the box is closed and disposed
-            // here when that result is OK, the only button offered.
-            if (msgBox.ShowDialog() == DialogResult.OK)
-            {
-                msgBox.Close();
-                msgBox.Dispose();
-            }
+            ShowMessageBox(messageText, messageTitle, MessageBoxIcon.Error);
         }
 
 
@@ -46,15 +62,7 @@
             string messageText = contextMessage + "\n" + errorMessage;
             string messageTitle = "Avviso";
 
-            RCPMessageBox msgBox
-                = new RCPMessageBox(messageText, messageTitle, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-            if (msgBox.ShowDialog() == DialogResult.OK)
-            {
-                msgBox.Close();
-                msgBox.Dispose();
-            }
+            ShowMessageBox(messageText, messageTitle, MessageBoxIcon.Warning);
         }
 
 
@@ -71,15 +79,7 @@
             // message.
             string messageTitle = MessagesResourceManager.GetMessageOf(MessagesCodes.selectorsError);
 
-            RCPMessageBox msgBox
-                = new RCPMessageBox(messageText, messageTitle, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-            
-            if (msgBox.ShowDialog() == DialogResult.OK)
-            {
-                msgBox.Close();
-                msgBox.Dispose();
-            }
+            ShowMessageBox(messageText, messageTitle, MessageBoxIcon.Error);
         }
     }
 }
